On the variables page of the predefined-form wizard, every variable of the label starts out checked. The only way to change that is to click each item one by one. For a label with many variables, where only a few belong on the form, this is tedious. The page should offer a one-click way to check every variable and a one-click way to uncheck them all.

Today the second page of WizardNewForm holds only a caption and listVariables. That CheckedListBox sits at (10, 28) and is 170 pixels high, so it fills the page down to y = 198. ReadLabel refills it from LabelVariables and adds every name with the checked flag set to true. Description then walks CheckedIndices to build VariablesInForm. Because the list has CheckOnClick set, each click toggles a single item, and nothing acts on all of them at once. Take a label with 30 variables where the form should show 2. The user needs 28 clicks to get VariablesInForm down to those 2. Starting from an empty selection is impossible, because ReadLabel always checks everything.

What I want is two buttons under the list, one that checks every item and one that unchecks every item. To make room, the list shrinks from 170 to 140 pixels, so it ends at y = 168. The buttons sit at y = 174 with the usual 23-pixel height and end at 197, which still fits the 210-pixel page the constructor sets. I declare them as fields next to listVariables, in the same initializer style as the other controls. I wire their Click handlers in the constructor and pass them to the same AddPage call as the list, so they belong to that page's panel. That means WizardCtrl shows and hides them with the page, and nothing in the frame needs to know about them.

Both buttons call one small helper that loops over listVariables.Items and calls SetItemChecked with the given value. I use SetItemChecked rather than rebuilding the list. Rebuilding would mean clearing and re-adding the items, which risks breaking the index alignment with LabelVariables that Description relies on. Toggling the check state leaves Items and LabelVariables untouched, so the order stays intact and CheckedIndices is up to date for Description straight away. I considered raising Changed from the helper. CanFinish depends only on File.Exists(textLabel.Text), not on the selection, so there is nothing for WizardCtrl to recheck, and I leave Changed alone.

On edge cases: when the path does not name an existing file, the list is empty and both buttons simply do nothing, which is harmless. I leave them enabled rather than tracking the list's contents, to keep the change to this page. ReadLabel still checks every variable whenever the label is reread, so that default stays as it is. A test should load a label with variables A, B and C. After "uncheck all", Description.VariablesInForm should be empty. After "uncheck all" followed by checking C, it should hold only C. After "check all", it should hold A, B and C in label order.

For the 30-variable example above, the new flow is one click on the uncheck button, then two item clicks. The resulting VariablesInForm holds those two variables in the label's order, exactly as if the user had unchecked the other 28 by hand.

@@ -45,7 +45,9 @@
 		private Font SelectedFont;
 		private TextBox textLabel = new TextBox { Name = "textLabel", Bounds = new Rectangle(10, 28, 270, 20) };
 		private TextBox textFormName = new TextBox { Name = "textFormName", Bounds = new Rectangle(10, 78, 306, 20) };
-		private CheckedListBox listVariables = new CheckedListBox { Name = "listVariables", Bounds = new Rectangle(10, 28, 306, 170), CheckOnClick = true };
+		private CheckedListBox listVariables = new CheckedListBox { Name = "listVariables", Bounds = new Rectangle(10, 28, 306, 140), CheckOnClick = true };
+		private Button buttonCheckAll = new Button { Name = "buttonCheckAll", Text = "Check all", Bounds = new Rectangle(10, 174, 90, 23) };
+		private Button buttonUncheckAll = new Button { Name = "buttonUncheckAll", Text = "Uncheck all", Bounds = new Rectangle(106, 174, 90, 23) };
 		private RadioButton radioVertical = new RadioButton { Name = "radioVertical", Text = "Vertical: a label and a data field per variable", Bounds = new Rectangle(10, 10, 330, 22), Checked = true };
 		private RadioButton radioGrid = new RadioButton { Name = "radioGrid", Text = "Grid: one variable grid", Bounds = new Rectangle(10, 36, 330, 22) };
 		private CheckBox checkPrinter = new CheckBox { Name = "checkPrinter", Text = "Select printer button", Bounds = new Rectangle(10, 10, 300, 22), Checked = true };
@@ -78,11 +80,23 @@
 			textLabel.TextChanged += delegate { ReadLabel(); };
 			AddPage("Label file and form name", new Label { Text = "Label file:", Bounds = new Rectangle(10, 10, 300, 16) }, textLabel, Browse,
 				new Label { Text = "Form name (the label's name if empty):", Bounds = new Rectangle(10, 60, 300, 16) }, textFormName);
-			AddPage("Variables to show", new Label { Text = "Variables of the label:", Bounds = new Rectangle(10, 10, 300, 16) }, listVariables);
+			// The two buttons under the list check or uncheck every variable at once.
+			buttonCheckAll.Click += delegate { CheckAllVariables(true); };
+			buttonUncheckAll.Click += delegate { CheckAllVariables(false); };
+			AddPage("Variables to show", new Label { Text = "Variables of the label:", Bounds = new Rectangle(10, 10, 300, 16) }, listVariables,
+				buttonCheckAll, buttonUncheckAll);
 			AddPage("Disposition of the fields", radioVertical, radioGrid);
 			AddPage("Buttons, preview and font", checkPrinter, checkQuantity, checkPreview, FontButton, labelFont);
 			// The wizard starts with the control's own inherited font.
 			SetFont(Font);
+		}
+
+		private void CheckAllVariables(bool Checked)
+		{
+			// Only the check states change, so the items keep their order and stay aligned with
+			// LabelVariables, which Description relies on. An empty list is left as it is.
+			for (int i = 0; i < listVariables.Items.Count; i++)
+				listVariables.SetItemChecked(i, Checked);
 		}
 
 		private void AddPage(string Title, params Control[] Items)
